Ending someone's employment on an employee record means setting the dismissal date, the reason, the last post, the last salary, the closing history and the active flag one by one. Nothing keeps them in agreement, so a record can carry a dismissal date and still be active, or lose the final salary. We want dismissal and rehiring each to be a single step that updates all of these together and refuses impossible dates, repeated dismissals or a missing reason. The record should also tell whether the person was employed on a given day. Stored columns and JSON must not change.

The record already has everything needed to describe the end of an employment: demissao, motivoAdmissao mapped to MOTIVO_DEMIS, ultimoCargo, ultimoSalario, historicoFinal and ativo. What it lacks is any link between them. Each is a plain auto-property, so a dismissal is six separate assignments, and whichever one a caller forgets stays wrong without any sign of it.

The most likely slip is between demissao and ativo. The mobile employee queries filter on ativo being true, so a record that gets a dismissal date but keeps the flag goes on appearing among the active staff. The reverse slip, clearing the flag without a date, hides the person but leaves no trace of when the employment ended. Neither state is rejected today.

ultimoCargo and ultimoSalario have a different weakness: they are copies of cargo and salario taken at one particular moment. If nobody copies them at dismissal and the current values are changed afterwards, the right figures are gone. That makes the copying part of the act of dismissing, and it belongs next to the fields, not in each screen that might perform it.

The tempting shortcut is to put the logic in the setters, so that assigning demissao clears ativo and fills the last post. I reject it. SQLite and the JSON reader both build a record by assigning properties, and I should not depend on the order. If demissao arrived before cargo, a clever setter would store an empty last post, and a later assignment of ativo would undo its other effect. Loading must remain plain assignment.

So I want explicit operations: Demitir, Readmitir and EmpregadoEm. They are methods for a concrete reason. A new public property would become a column in the SQLite table and a member in the JSON, and the Annotations mapping would probably pick it up too unless it were marked with Ignore. Methods touch none of that, so the stored columns and the JSON keep their shape, and object initializers such as the one the tests use keep compiling.

Demitir takes the day, the reason and an optional closing text. It refuses a record that already has demissao, because running it twice would overwrite the first reason and could replace the last salary with a newer figure. It refuses a blank reason, a day later than today, and a day before admissao. All checks come before the first assignment, so a refused call leaves the record exactly as it was, which matters if a screen catches the exception and keeps using the object.

Refusing future days follows from ativo being a single present-tense flag. If a dismissal dated next month were accepted, the flag would go false at once while the dates said the person was still employed, which is the very disagreement I am trying to remove. Leaving the flag true would need something to flip it later, and a data record has no such moment. Recording the dismissal when it happens is the simple rule.

Take a record with admissao 2 March 2020, cargo VENDEDOR, salario 1800 and ativo true. Today, assigning demissao as 31 May 2023 at 15:40 changes only that property: the time is kept, ativo is still true, and ultimoCargo and ultimoSalario are still null. With Demitir given the same moment and a reason, demissao becomes 31 May 2023 at midnight, the reason lands in motivoAdmissao, ultimoCargo is VENDEDOR, ultimoSalario is 1800 and ativo is false.

Dates are compared and stored by day. Without that, an admission stamped at 14:00 and a dismissal at 09:00 on the same date would look like a dismissal before admission. EmpregadoEm counts both end days, so for the record above it answers true for 2 March 2020 and 31 May 2023, and false for 1 March 2020 and 1 June 2023. On the dismissal day itself it says true while ativo is already false; the flag means the employment has been closed, and the comments on the date fields say that the last day counts.

A missing admissao needs a decision, since the property is nullable and records without it are legal. I treat a missing date as an open end: EmpregadoEm does not rule out any early day, and Demitir skips the comparison because a lifted comparison with null is false. Demanding an admission date would block the dismissal of older records over a gap that has nothing to do with it.

Readmitir is the counterpart. The row has room for only one employment, so rehiring has to replace admissao and empty demissao, the reason, the last post, the last salary and the closing text, then set ativo to true. That does lose the earlier period, and a caller who needs it must copy it elsewhere first; keeping half of it would describe a dismissal that no longer applies. The new day must be later than the old demissao and not in the future. cargo and salario are left alone, so the caller can assign new terms afterwards.

The closing text gets slightly gentler treatment in Demitir: when the argument is omitted, whatever historicoFinal already holds stays, since someone may have typed it beforehand. Neither method sets dataAlteracao or saves anything. The ERP data access class already stamps that date itself, and persistence does not belong here. Since ativo is marked to be skipped by the Annotations mapping, demissao is what carries the dismissal on that side; whether the ERP import derives the flag from it still has to be checked.

Tests should pin the full set of fields after a dismissal and after a rehire, the two boundary days and their neighbours in EmpregadoEm, and same-day admission and dismissal. For each refusal they should assert the exception type and that no field moved. One more case is worth having: serialise a record to JSON and confirm that no new member appears. The property comments also need to say which fields move together, particularly on motivoAdmissao, whose name suggests the opposite of what Demitir writes there.

@@ -3,6 +3,10 @@
  * project's Annotations mapping maps it to FUNCIONARIO. In the Annotations mapping, CollumnName
  * attributes give column names that differ from the property names. JSON input for the code fields
  * goes through IntergerConverter.
+ *
+ * Demitir and Readmitir change all the fields that describe the end of an employment together, and
+ * EmpregadoEm answers for a given day. They are methods so that no column or JSON member is added.
+ * The setters stay plain, because loading a record assigns them in any order.
  */
 using ForcaDeVendas.Dominio.Annotations;
 using ForcaDeVendas.Dominio.Helpers;
@@ -66,14 +70,24 @@
 
         public string telefone { get; set; }
 
+        /// <summary>
+        /// First day of the current employment. Readmitir replaces it.
+        /// </summary>
         public DateTime? admissao { get; set; }
 
+        /// <summary>
+        /// Last day of the employment, itself included; null while it is open. Use Demitir to fill
+        /// it, so that the fields that depend on it follow.
+        /// </summary>
         public DateTime? demissao { get; set; }
 
         public string cargo { get; set; }
 
         public double? comissao { get; set; }
 
+        /// <summary>
+        /// Current salary. Like cargo, it is copied by Demitir and left untouched by Readmitir.
+        /// </summary>
         public double? salario { get; set; }
 
         public string foto { get; set; }
@@ -91,17 +105,27 @@
 
         /// <summary>
         /// The column is MOTIVO_DEMIS while the property is motivoAdmissao, so search by the column
-        /// name when tracing this field.
+        /// name when tracing this field. It holds the reason for the dismissal: Demitir writes it
+        /// and Readmitir clears it.
         /// </summary>
         [CollumnName("MOTIVO_DEMIS")]
         public string motivoAdmissao { get; set; }
 
+        /// <summary>
+        /// The value of cargo at the moment of the dismissal.
+        /// </summary>
         [CollumnName("ULTIMO_CARGO")]
         public string ultimoCargo { get; set; }
 
+        /// <summary>
+        /// The value of salario at the moment of the dismissal.
+        /// </summary>
         [CollumnName("ULTIMO_SALAR")]
         public double? ultimoSalario { get; set; }
 
+        /// <summary>
+        /// Closing remarks. Demitir keeps the present text when it is given none.
+        /// </summary>
         [CollumnName("HIST_FINAL")]
         public string historicoFinal { get; set; }
 
@@ -120,5 +144,60 @@
         /// </summary>
         [Ignore]
         public bool ativo { get; set; }
+
+        /// <summary>
+        /// Whether the employment covers the given day, counting both the admission and the
+        /// dismissal day. A missing date leaves that end open.
+        /// </summary>
+        public bool EmpregadoEm(DateTime data)
+        {
+            return (admissao == null || admissao.Value.Date <= data.Date)
+                && (demissao == null || data.Date <= demissao.Value.Date);
+        }
+
+        /// <summary>
+        /// Closes the employment. Everything is checked before the first field is written, so a
+        /// refused call leaves the record as it was. Saving is up to the caller.
+        /// </summary>
+        public void Demitir(DateTime data, string motivo, string historico = null)
+        {
+            if (demissao != null)
+                throw new InvalidOperationException("O funcionário já está demitido.");
+            if (string.IsNullOrWhiteSpace(motivo))
+                throw new ArgumentException("Informe o motivo da demissão.", nameof(motivo));
+            if (data.Date > DateTime.Today)
+                throw new ArgumentOutOfRangeException(nameof(data), "A demissão não pode ser futura.");
+            if (data.Date < admissao?.Date)
+                throw new ArgumentOutOfRangeException(nameof(data), "A demissão não pode ser anterior à admissão.");
+
+            demissao = data.Date;
+            motivoAdmissao = motivo;
+            ultimoCargo = cargo;
+            ultimoSalario = salario;
+            historicoFinal = historico ?? historicoFinal;
+            ativo = false;
+        }
+
+        /// <summary>
+        /// Opens a new employment on a dismissed record. The record holds a single employment, so
+        /// the data of the previous one is cleared. Saving is up to the caller.
+        /// </summary>
+        public void Readmitir(DateTime data)
+        {
+            if (demissao == null)
+                throw new InvalidOperationException("O funcionário não está demitido.");
+            if (data.Date > DateTime.Today)
+                throw new ArgumentOutOfRangeException(nameof(data), "A readmissão não pode ser futura.");
+            if (data.Date <= demissao.Value.Date)
+                throw new ArgumentOutOfRangeException(nameof(data), "A readmissão deve ser posterior à demissão.");
+
+            admissao = data.Date;
+            demissao = null;
+            motivoAdmissao = null;
+            ultimoCargo = null;
+            ultimoSalario = null;
+            historicoFinal = null;
+            ativo = true;
+        }
     }
 }
